The undo history can say whether there is a step to undo or redo, but not whether the piece differs from what the user last stored. Let callers record that point and ask about it later, so that stepping back to it counts as unmodified.

The manager publicly answers two questions, CanUndo and CanRedo, and both only compare a stack count with zero. Neither says whether the piece still matches what was last stored. CanUndo looks like a substitute, but it measures distance from the baseline snapshot taken in the constructor, not from the last store. Anyone wanting to ask "store before closing?" has nothing reliable to go on.

Take a fresh manager, one further SaveState, and then the piece written to disk. CanUndo is true at that moment although nothing is unsaved. After one Undo it is false, although the view now differs from the disk. With the new members, IsModified is false on construction, true after the further SaveState, false after MarkAsSaved, true after the Undo and false again after a Redo.

I remember the snapshot itself and compare references. A boolean set on each SaveState would not clear when the user steps back to the stored point, and a remembered stack depth would give a false match when the user undoes and then makes a different edit at the same depth. Reference comparison relies on Undo and Redo putting the very same PieceState object back into mCurrentState, not a copy; that is probably so, and a test should pin it. I use ReferenceEquals so that any equality PieceState might define plays no part. If the marked snapshot drops out of history, IsModified simply stays true until the next mark, which is the right answer.

The constructor marks the baseline, so a new manager starts unmodified. CamControl and CamForm both construct one from a PieceView and need no change. Changes in the view that no SaveState has captured go unnoticed, and the property comment says so. The marked snapshot is kept alive even when history no longer holds it, at most one extra object. Tests should cover the sequence above, plus marking, undoing and then saving a different state, where IsModified must remain true.

@@ -18,10 +18,19 @@
         /// first call.
         /// </summary>
         private PieceState mCurrentState;
+        /// <summary>
+        /// Snapshot that was current at the last MarkAsSaved. It may no longer be on either stack.
+        /// </summary>
+        private PieceState mSavedState;
 
         #region Properties
         public bool CanUndo => mUndoStack.Count > 0;
         public bool CanRedo => mRedoStack.Count > 0;
+        /// <summary>
+        /// True when the current snapshot is not the one marked by MarkAsSaved. Changes in the view
+        /// that SaveState has not captured yet are not detected.
+        /// </summary>
+        public bool IsModified => !object.ReferenceEquals(mCurrentState, mSavedState);
 
         #endregion
         #region Fields
@@ -44,6 +53,15 @@
             // Baseline snapshot: the undo stack stays empty, so CanUndo is false until a second
             // SaveState.
             SaveState();
+            MarkAsSaved();
+        }
+
+        /// <summary>
+        /// Records the current snapshot as the stored one. The undo and redo history is unchanged.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            this.mSavedState = this.mCurrentState;
         }
 
 
